The synteny plot applies the first update of a group at once and defers the rest, so a caller making several related controller changes can get a half-finished grid followed by a second rebuild. Dropping a header that moves both a row and a column is exposed to this. Callers should be able to hold updates back while they make a group of changes and have them applied together on release. Holds should nest, and a release without a hold should be an error. Pinned-ribbon changes should stay immediate. Header drops should use this, even when a move fails.

The throttle in Update looks only at the clock. If ElapsedMilliseconds is at least UPDATE_INTERVAL_MILLIS, the flags go straight to DoUpdate; otherwise they are OR-ed into pendingUpdates and the timer is reset. That suits a stream of unrelated notifications, because the first shows up immediately and the rest collapse. It suits a deliberate group of changes badly, because the first member of the group is exactly the one that gets through alone.

MultiPlot_HeaderDragDrop is where this matters inside the class. It calls controller.MoveRow when OldRowIndex is not -1 and then controller.MoveColumn when OldColumnIndex is not -1, with nothing tying the two together. The controller probably answers each move by calling Update on its view before returning; I still have to check that. If it does, the plot can rebuild between the two calls, with the row in its new place and the column in its old one.

Take a drop with both axes moving from index 0 to 2, 400 ms after the last applied update, and suppose each move sends DisplayedLines. Under the present lines the first call sees 400 >= 125 and goes to DoUpdate. The second arrives a few milliseconds after that applied update, is queued, and waits for the timer. The user gets an intermediate grid and then a second rebuild about 125 ms later. With a hold around the two moves, both calls only set the same bit in pendingUpdates, and the release passes DisplayedLines to Update once. 400 ms or more have elapsed, so DoUpdate runs a single time with both moves done.

Now take the same drop 40 ms after the last applied update. Today both notifications are queued and the timer replays them as one. With the hold they are queued as well, and the release hands the combined flags back to Update, which finds the window still closed, queues them again and resets the timer. The result is again one deferred update, so the release does not become a way around the throttle. This is why ResumeUpdates goes through Update and does not call DoUpdate directly.

I considered fixing only the drop handler, for instance by clearing or restarting the stopwatch before the moves so that both fall inside the window. That would make even a single-axis drop wait for the timer, and it would give nothing to outside callers with the same need. The matrix control and the forms that host this plot each construct their own SyntenyMultiPlot, so a pair of public methods on the plot is something they can use too. SuspendUpdates and ResumeUpdates sit next to Update because they alter its queueing rule and nothing else.

The hold has to be a counter and not a flag. A caller that holds updates may trigger code that takes its own hold, and the inner release must not let updates out early. Only the release that brings updateSuspensions to zero replays anything. A release with no hold outstanding is a programming mistake, and letting the counter go negative would quietly break the next legitimate hold, so ResumeUpdates throws InvalidOperationException in that case.

The timer needs attention as well. It can already be armed when a hold starts, and Update keeps resetting it while the hold lasts. Its handler replays pendingUpdates inside the lambda given to OnUiThread and then zeroes the field. Without a check there, a hold longer than 125 ms would leak the group halfway through. I put the check inside that lambda, since the counter is meant to be changed on the UI thread, and return before both the replay and the zeroing, so the flags survive until the release.

Resetting the timer during a hold looks redundant, but I keep it. If a notification from another thread reads the counter just before a release and stores its flags just after, the timer still picks them up. On release I copy pendingUpdates and set it to None before calling Update; otherwise an immediate application would leave the same bits behind for a later replay. If nothing was queued, Update receives None and returns.

Pinned ribbons do not take part. Update strips PinnedRibbons before it reaches the throttle, so that bit never enters pendingUpdates through this path, and highlighting stays immediate during a hold. In the drop handler the moves go inside a try with the release in finally: if MoveRow or MoveColumn throws, the exception still propagates, but the plot is not left frozen with a hold nobody will release.

A test should use a fake controller that calls Update from MoveRow and MoveColumn, and assert that a two-axis drop made after the window has passed yields one rebuild, with both moves already done. Others should cover a nested hold that releases only at the outer level, a hold outlasting the timer period without an update getting through, a release inside the window that still waits for the timer, a throwing move after which updates flow again, and the exception on an unmatched release.

@@ -2,7 +2,9 @@
  * Maintains a grid of synteny plots in which each cell compares one x-axis line map with one
  * y-axis line map. Update applies a change at once if at least 125 ms have passed since the last
  * applied update; otherwise it OR-s the flags into a pending set and restarts a timer that replays
- * them later. DoUpdate runs on the UI thread and reads the flag bits to decide what to do: rebuild
+ * them later. Between SuspendUpdates and the matching ResumeUpdates everything except pinned-ribbon
+ * changes is only collected. DoUpdate runs on the UI thread and reads the flag bits to decide what
+ * to do: rebuild
  * the axis maps, recolor clusters, repopulate cells from connector sets, refresh neighbor and
  * enabled-connector state, update shadows or update the busy overlay, with at most one repaint at
  * the end. Cells are cached by ordered line pair across rebuilds and reused while their maps are
@@ -53,10 +55,15 @@
 		private readonly QualaraTimer updateTimer;
 		private readonly System.Diagnostics.Stopwatch updateWatch;
 		/// <summary>
-		/// Holds the flags that arrive inside the throttle window, OR-ed together until the timer
-		/// replays them.
+		/// Holds the flags that arrive inside the throttle window or while updates are suspended,
+		/// OR-ed together until the timer or ResumeUpdates replays them.
 		/// </summary>
 		private MultiMapUpdate pendingUpdates;
+		/// <summary>
+		/// Counts the SuspendUpdates calls that have not been matched by ResumeUpdates yet. It is
+		/// changed on the UI thread only.
+		/// </summary>
+		private int updateSuspensions;
 
 		/// <summary>
 		/// Holds the line pairs whose connectors are enabled. It is replaced only when the host's
@@ -171,11 +178,34 @@
 				updates &= ~MultiMapUpdate.PinnedRibbons;
 			}
 			if (updates == MultiMapUpdate.None) return;
-			if (updateWatch.ElapsedMilliseconds >= UPDATE_INTERVAL_MILLIS) DoUpdate(updates);
+			if (updateSuspensions == 0 && updateWatch.ElapsedMilliseconds >= UPDATE_INTERVAL_MILLIS) DoUpdate(updates);
 			else {
 				pendingUpdates |= updates;
 				updateTimer.Reset();
 			}
+		}
+
+		/// <summary>
+		/// Holds back all updates except pinned-ribbon changes, so that several related changes
+		/// show up as one. Calls may be nested; each needs a matching ResumeUpdates. Call it on the
+		/// UI thread.
+		/// </summary>
+		public void SuspendUpdates() {
+			updateSuspensions++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendUpdates call. The outermost call replays everything collected in the
+		/// meantime as a single update, which is still subject to the throttle.
+		/// </summary>
+		public void ResumeUpdates() {
+			if (updateSuspensions == 0) throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+			updateSuspensions--;
+			if (updateSuspensions > 0) return;
+			// Cleared first, because Update queues the flags again if the window is still closed.
+			var updates = pendingUpdates;
+			pendingUpdates = MultiMapUpdate.None;
+			Update(updates);
 		}
 
 		/// <summary>
@@ -287,6 +317,8 @@
 			updateTimer.Stop();
 			if (updates != 0) {
 				ParentControl.OnUiThread(() => {
+					// The flags stay queued; ResumeUpdates replays them.
+					if (updateSuspensions > 0) return;
 					DoUpdate(pendingUpdates);
 					pendingUpdates = 0;
 				});
@@ -622,12 +654,19 @@
 		private void MultiPlot_HeaderDragDrop(object sender, HeaderDragDropEventArgs e) {
 			var controller = SyntenyController;
 			if (controller == null) return;
-			if (e.OldRowIndex != -1) {
-				controller.MoveRow(e.OldRowIndex, e.NewRowIndex);
-			}
-
-			if (e.OldColumnIndex != -1) {
-				controller.MoveColumn(e.OldColumnIndex, e.NewColumnIndex);
+			// A drop can move both axes; the grid should not be rebuilt between the two moves.
+			SuspendUpdates();
+			try {
+				if (e.OldRowIndex != -1) {
+					controller.MoveRow(e.OldRowIndex, e.NewRowIndex);
+				}
+
+				if (e.OldColumnIndex != -1) {
+					controller.MoveColumn(e.OldColumnIndex, e.NewColumnIndex);
+				}
+			}
+			finally {
+				ResumeUpdates();
 			}
 
 		}
